The names of the paired tracking events spell out the same endings again and again: start and finish for tutorial levels, areas and stages, received and consumed for hero runes and both currencies. A slip in one of them would quietly break the naming between matching events, and nothing in the code ties them together. Each shared ending should be written only once. Every event name must keep its exact current text and stay usable as a compile-time constant.

Many of the event names here come in pairs. Tutorial levels, areas and stages each have a start and a finish event, and hero runes, soft currency and hard currency each have a received and a consumed event. Every one of these twelve values is a complete literal, so "Start" and "Finish" are each typed three times inside longer strings, and so are "Received" and "Consumed". The convention that joins the pairs exists only as repeated typing.

That matters because the compiler has no opinion about the contents of a string. If someone adds another currency pair by copying two lines and mistypes an ending, everything still builds, and the event goes out under a name that does not match its siblings. Whoever groups events by ending would probably notice only much later. Giving each ending a single definition turns a misspelled ending at the point of use into an unknown identifier, which does not compile.

I want four private constants, START, FINISH, RECEIVED and CONSUMED, and each paired event built as its subject plus one of them. Concatenating constant strings is itself a constant expression in C#, so the public members stay const and callers can go on using them in case labels or attribute arguments. A helper method or static readonly fields would also remove the repetition, but both would lose that property. Deriving the text with nameof does not work either, since nameof(AREA_START) gives "AREA_START" and not "AreaStart".

I could go further and share the subjects too, for instance "SoftCurrency", which appears in two values. I am leaving those alone: each subject belongs to a single pair on adjacent lines, where a mismatch is easy to see, and a name made only of references would be hard to read. There is a cost even in the smaller step, because a text search for "StageFinish" no longer lands on the declaration. The constant's own name, STAGE_FINISH, still makes it easy to find, so I accept that. TUTORIAL_PROGRESS and SPELL_UPGRADE have no partner beside them with the same ending, so they remain plain literals.

Taking two values through: STAGE_FINISH is the literal "StageFinish" today, and "Stage" + FINISH, with FINISH being "Finish", folds to "StageFinish" at compile time. SOFT_CURRENCY_CONSUMED is "SoftCurrencyConsumed" today, and "SoftCurrency" + CONSUMED gives the same text. The capital letter sits in the shared ending, so the subjects need no trailing separator, and that is the detail most easily got wrong. Since the values are identical, code already compiled against the old constants holds the right strings as well.

The endings are not events, so they should be private and their comment should say so; otherwise somebody might try to send a bare "Start". The only way they could surface is reflection that explicitly asks for non-public fields, which is unlikely but worth a quick check in the rest of the program. A test should compare all twelve public constants with full literals written out by hand, such as "TutorialLevelStart" and "HardCurrencyReceived". Expected values assembled from parts would repeat the very mistake the test is meant to catch.

@@ -8,19 +8,27 @@
     public static class TrackingTypes
     {
         /// <summary>
+        /// Endings shared by the paired event names below. They are not events themselves.
+        /// </summary>
+        private const string START = "Start";
+        private const string FINISH = "Finish";
+        private const string RECEIVED = "Received";
+        private const string CONSUMED = "Consumed";
+
+        /// <summary>
         /// Tutorial level start and finish, plus tutorial progress.
         /// </summary>
-        public const string TUTORIAL_LEVEL_START = "TutorialLevelStart";
-        public const string TUTORIAL_LEVEL_FINISH = "TutorialLevelFinish";
+        public const string TUTORIAL_LEVEL_START = "TutorialLevel" + START;
+        public const string TUTORIAL_LEVEL_FINISH = "TutorialLevel" + FINISH;
         public const string TUTORIAL_PROGRESS = "TutorialProgress";
 
         /// <summary>
         /// Start and finish events for areas and for stages.
         /// </summary>
-        public const string AREA_START = "AreaStart";
-        public const string AREA_FINISH = "AreaFinish";
-        public const string STAGE_START = "StageStart";
-        public const string STAGE_FINISH = "StageFinish";
+        public const string AREA_START = "Area" + START;
+        public const string AREA_FINISH = "Area" + FINISH;
+        public const string STAGE_START = "Stage" + START;
+        public const string STAGE_FINISH = "Stage" + FINISH;
         
         /// <summary>
         /// Match outcomes, with one event for a win and one for a loss.
@@ -47,11 +55,11 @@
         /// Spell upgrades, and hero runes and both currencies as they are received or consumed.
         /// </summary>
         public const string SPELL_UPGRADE = "SpellUpgrade";
-        public const string HERO_RUNES_RECEIVED = "HeroRunesReceived";
-        public const string HERO_RUNES_CONSUMED = "HeroRunesConsumed";
-        public const string SOFT_CURRENCY_RECEIVED = "SoftCurrencyReceived";
-        public const string SOFT_CURRENCY_CONSUMED = "SoftCurrencyConsumed";
-        public const string HARD_CURRENCY_RECEIVED = "HardCurrencyReceived";
-        public const string HARD_CURRENCY_CONSUMED = "HardCurrencyConsumed";
+        public const string HERO_RUNES_RECEIVED = "HeroRunes" + RECEIVED;
+        public const string HERO_RUNES_CONSUMED = "HeroRunes" + CONSUMED;
+        public const string SOFT_CURRENCY_RECEIVED = "SoftCurrency" + RECEIVED;
+        public const string SOFT_CURRENCY_CONSUMED = "SoftCurrency" + CONSUMED;
+        public const string HARD_CURRENCY_RECEIVED = "HardCurrency" + RECEIVED;
+        public const string HARD_CURRENCY_CONSUMED = "HardCurrency" + CONSUMED;
     }
 }
